The two messages that carry a video frame, CRtcProvideImage and SRtcReportVideoStreamImage, hold a width, a height and a byte array that can contradict each other. Nothing on the message tells code handling a frame whether the bytes really fill the announced size, so a truncated or mis-sized frame looks like a good one. Both messages should be able to answer that reliably, including for null data, negative sizes and huge sizes. What travels over the socket must stay as it is.

Both frame messages are bare fields: Width, Height and Data are set independently, and nothing relates them. The layout is fixed at four bytes per pixel, as the remark that a 640 × 480 frame takes 1,228,800 bytes shows, but that rule exists only as prose. The proxy session fills the reported image from an application's frame, copying width, height and data straight across, so a mismatch at the source probably goes through unnoticed until someone indexes past the end of the array or draws a skewed picture.

I want the rule to live beside the fields it concerns, so I give each message a DataFitsSize method. The arithmetic sits once, in an internal static PixelsFitSize on CRtcProvideImage, because the two layouts are the same and two copies could drift apart. I choose a method over a property because these objects go over a socket, and a serializer might pick up a public property as extra content; I have not checked which members it takes, and a method avoids the question. Throwing from the message is no alternative I like: the fields are assigned one by one, so there is no moment at which the object knows it is complete.

The obvious comparison, width times height times four against the length, is a trap. In int arithmetic 65536 × 16384 × 4 wraps to 0, so an empty array would pass for an enormous frame. Even in long, two sizes near the int maximum overflow once multiplied by four. So I compare pixel counts: the length must divide by four, and the long product of the sides must equal the quotient. Two negative sides would give a positive product, so negative sizes are turned down first. A null Data counts as empty, in line with the remark that it becomes an empty array on receipt; it therefore fits a 0 × 0 frame and nothing with pixels.

Take 640 × 480 with 921,600 bytes, which is what three bytes per pixel would give. Today the message simply holds those values and offers no verdict. With the method, 921,600 / 4 is 230,400 against 307,200 pixels, so the answer is false. With 1,228,800 bytes both sides are 307,200 and it is true. With 1,228,797 bytes the remainder is 1, and it is false without looking at the product.

The fields keep their names, types and order, so the initialisers that build the reported image still compile and mean the same. No frame is dropped or refused by this alone; whoever draws or forwards one has to ask, and the summary says so. Tests should pin down the exact fit, one byte short, one row too many, null with and without pixels, a pair of negative sides, and 65536 × 16384 with empty data, on both messages.

@@ -86,6 +86,27 @@
         public int Width;
         public int Height;
         public byte[] Data;
+
+        /// <summary>
+        /// Whether Data holds exactly the pixels that Width and Height announce. A null Data counts
+        /// as empty, so it fits only a frame without pixels; a negative size never fits. The message
+        /// itself refuses nothing: ask before indexing into Data.
+        /// </summary>
+        public bool DataFitsSize() => PixelsFitSize(Width, Height, Data);
+
+        /// <summary>
+        /// Shared with SRtcReportVideoStreamImage, whose frames have the same layout.
+        /// </summary>
+        internal static bool PixelsFitSize(int width, int height, byte[] data)
+        {
+            // Two negative sides would otherwise multiply to a plausible pixel count.
+            if (width < 0 || height < 0)
+                return false;
+
+            // Compared in pixels, since width * height * 4 can overflow even a long.
+            int length = data?.Length ?? 0;
+            return length % 4 == 0 && (long)width * height == length / 4;
+        }
     }
 
     public class SRtcDebugMessage
@@ -180,6 +201,12 @@
         /// A 640 × 480 frame takes 1,228,800 bytes; a null Data becomes an empty array on receipt.
         /// </summary>
         public byte[] Data;
+
+        /// <summary>
+        /// Whether Data holds exactly the pixels that Width and Height announce, by the same rules as
+        /// CRtcProvideImage.DataFitsSize: null counts as empty, a negative size never fits.
+        /// </summary>
+        public bool DataFitsSize() => CRtcProvideImage.PixelsFitSize(Width, Height, Data);
     }
 
     public class SRtcReportStreamStoppedExternally { }
